Config can hand out its settings in bulk but cannot take them back. The F-key commands come out as a list that nothing can apply again, and the int settings come out as bare values with no hint of which setting each belongs to. I want to read int settings together with their names, change any subset of them by name, and restore all eight F-key commands at once in F1 to F8 order. Names that match no setting should be reported, and a command list of the wrong length refused with nothing changed. Existing results and the saved format must stay as they are.

The class is a bag of public fields with two bulk readers. getStringList puts F1command to F8command into a fresh list, and getIntList walks the public fields by reflection and collects the value of each int. Both go one way only. Code that wants to put a set of values back, for instance after a settings screen is cancelled or to apply a preset, has to assign every field by hand.

The two readers are not equally hard to reverse. getStringList has a documented order, F1 to F8, so position alone says which command an entry is. getIntList has no such promise. It adds field.GetValue(this) to a List<int> and drops the FieldInfo, so the name that would identify the number is thrown away at the moment it is at hand.

A small example shows it. Suppose totalGamesPlayed is 12 and every other int is 0. getIntList today gives a list with a single 12 somewhere among zeros, and nothing in the result says that the 12 is the number of games played. With a table keyed by field name, the entry "totalGamesPlayed" holds 12 and can be looked up directly.

The obvious mirror would be a setter that takes the list from getIntList and writes it back by position. I decide against it. The order comes from GetFields, and the platform's documentation has long warned against relying on that order. Even where it is stable, a list kept while the class gains a field would shift every value after the new one into the wrong setting, without any sign of trouble. Names do not have that weakness.

So the int side gets getIntTable, which returns a Dictionary<string, int> of field name to value, and setIntTable, which takes such a dictionary. The setter goes through the int fields and writes only those that the table names. Everything else keeps its value. That makes a table of two or three entries as valid as a full one, which is what a preset needs.

A name that matches nothing needs an answer. Ignoring it quietly would hide a typing mistake, while throwing would make one stale name spoil an otherwise good table. I have setIntTable return the names that found no field. Given a table with "totalGamesPlayed" at 5 and "totalGamesPlaid" at 9, the field becomes 5 and the returned list holds only "totalGamesPlaid". An empty list means everything was used. With an ordinary dictionary the match is case sensitive, as C# field names are.

For the commands, setStringList takes a list in the order that getStringList already documents. Here position is the only key, so a list of seven or nine entries is ambiguous: I cannot know which command is missing or extra. The method therefore checks for exactly eight first, returns false and touches nothing if the count is wrong, and otherwise assigns all eight and returns true. Checking before the first assignment matters, because a half-applied set of keys is worse than a refused one.

The two setters thus treat bad input differently, and that is deliberate. A wrong name in a table says nothing against its neighbours, so the good entries go in. A wrong length in a list casts doubt on every position, so none do. I put this in the summaries, so that a caller knows to look at the return value in each case.

Three methods now need the same answer to which fields count as int settings. Repeating the GetFields call and the typeof(int) test in each would let them drift apart, and then a value could be read but not written. I move that selection into a private helper, getIntFields, and let getIntList use it as well. The comments about public fields, derived types and the exact type match move along with the code they explain.

getIntList itself must give what it gives now. The helper calls this.GetType().GetFields() in the same way, applies the same test, and keeps the fields in the order they arrive, so the values come out in the same sequence as before. I add a remark to its summary that the values carry no names and the order is whatever reflection yields, with a pointer to the named form.

The saved format is the main trap. I know that PreferencesManager treats Config as an item of an XML array, so these public fields are very probably what ends up in the preferences file. A new public field or a public list property could therefore appear in saved data, and a new public int would also slip into getIntList. Everything I add is a method, and the helper is private, so neither the stored form nor the existing lists gain an entry.

Config is a class, so field.SetValue(this, value) changes the object itself; with a struct it would write to a boxed copy. One limit remains for derived types. A public const int declared there would be picked up by the type test, as it is today, and naming it in a table would make SetValue throw. The ordinary settings fields are not affected, and excluding constants would alter what getIntList returns for such a type, so I leave that alone.

I do not check values in either setter. The fields are public and accept any int or string today, and a range rule that applied only to bulk writes would be a surprise. The dictionary from getIntTable is new on every call, as the lists are, so a caller can edit it freely and nothing changes until it is passed back.

A test should pin the round trip: take the table, alter a few fields, pass the table back and find the old values with an empty result. It should also check that a one-entry table leaves other settings alone, that an unknown name is returned while its valid neighbour is applied, and that an F-key name such as "F1command" counts as unknown because that field is a string. For commands, eight distinct entries should come back from getStringList in the same order, and seven should return false with all eight fields untouched. Finally, the values of getIntTable should match those of getIntList.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's settings as public fields: audio volumes, options, F-key command strings,
  * new-game debug and difficulty flags, XANA attack settings and miscellaneous progress counters.
- * getStringList gathers the eight F-key commands into a list, and getIntList uses reflection to
- * collect the value of every int field.
+ * getStringList gathers the eight F-key commands into a list, and setStringList puts such a list
+ * back. The int fields are found by reflection: getIntList returns their bare values, getIntTable
+ * returns them keyed by field name, and setIntTable writes named values back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -105,7 +106,7 @@
     public int totalGamesPlayed;
 
     /// <summary>
-    /// In order of F1 to F8
+    /// In order of F1 to F8, the order that setStringList expects
     /// </summary>
     public List<string> getStringList () 
     {
@@ -115,32 +116,101 @@
         return strList;
     }
 
+    /// <summary>
+    /// Sets all the F-key commands from a list in order of F1 to F8. Returns false and changes
+    /// nothing when the list does not hold exactly eight commands.
+    /// </summary>
+    public bool setStringList (List<string> commands) 
+    {
+        // Only the position tells which key a command belongs to, so a list of another length
+        // cannot be trusted at all.
+        if(commands.Count != 8)
+            return false;
+
+        F1command = commands[0];
+        F2command = commands[1];
+        F3command = commands[2];
+        F4command = commands[3];
+        F5command = commands[4];
+        F6command = commands[5];
+        F7command = commands[6];
+        F8command = commands[7];
+        return true;
+    }
+
 
     /// <summary>
     /// Reads the current value of each public int field and returns them as a new list; the string
-    /// command fields are skipped.
+    /// command fields are skipped. The values carry no names and come in the order that reflection
+    /// yields; use getIntTable to know which setting a value belongs to.
     /// </summary>
     public List<int> getIntList () 
     {
+        var modifiableList = new List<int>();
+
+        foreach(FieldInfo field in getIntFields())
+        {
+            
+            // GetValue returns the int boxed as an object, so it is unboxed here before being
+            // added.
+            int value = (int)field.GetValue(this);
+            modifiableList.Add (value);
+           
+        }
+        return modifiableList;
+    }
+
+    /// <summary>
+    /// Reads the same fields as getIntList, but returns them as a new table keyed by field name.
+    /// </summary>
+    public Dictionary<string, int> getIntTable () 
+    {
+        var table = new Dictionary<string, int>();
+
+        foreach(FieldInfo field in getIntFields())
+        {
+            table[field.Name] = (int)field.GetValue(this);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Writes the given values into the int fields of the same name. Fields that the table does not
+    /// name keep their value. Returns the names that match no int field; the other values are
+    /// applied all the same.
+    /// </summary>
+    public List<string> setIntTable (Dictionary<string, int> table) 
+    {
+        // Starts with every given name, and each one that finds its field is struck out.
+        var unknownNames = new List<string>(table.Keys);
+
+        foreach(FieldInfo field in getIntFields())
+        {
+            int value;
+            if(table.TryGetValue(field.Name, out value))
+            {
+                field.SetValue(this, value);
+                unknownNames.Remove (field.Name);
+            }
+        }
+        return unknownNames;
+    }
+
+    // Shared by getIntList, getIntTable and setIntTable, so that all three agree on what counts as
+    // an int setting.
+    private List<FieldInfo> getIntFields () 
+    {
+        var intFields = new List<FieldInfo>();
+
         // GetFields with no flags returns public fields only, and this.GetType() means fields
         // declared on a derived type are included too.
-        FieldInfo[] fi = this.GetType().GetFields();
-        var modifiableList = new List<int>();
-
-        foreach(FieldInfo field in fi)
-        {
-            
+        foreach(FieldInfo field in this.GetType().GetFields())
+        {
             // This is an exact type match, so only int fields pass and the F-key strings are left
             // out.
             if(field.FieldType == typeof(int))
-            {
-                // GetValue returns the int boxed as an object, so it is unboxed here before being
-                // added.
-                int value = (int)field.GetValue(this);
-                modifiableList.Add (value);
-            }
-           
-        }
-        return modifiableList;
+                intFields.Add (field);
+        }
+        return intFields;
     }
 }
